LongAndInt.Comparer can only sort in ascending order. It sorts by IntValue by default, or by ID when asked. Callers who want the largest values first, such as a ranking, must sort and then reverse, or write their own comparer. Reversing also turns equal-value runs around. The comparer should take an optional sort direction next to the existing sort key, so that either key can be sorted descending directly. Today's constructors must keep sorting ascending exactly as they do now.

The nested Comparer holds one setting, a private eSortType field that defaults to Value. There are two constructors: the parameterless one keeps that default, and the other takes an eSortType. The explicit Compare implementation has two mirrored branches, one for IntValue and one for ID. Each returns 0 when the keys are equal, 1 when the first is larger and -1 otherwise. The comment above them states the result: ascending order.

The gap is that nothing in the class expresses the reverse order. A caller who wants the highest value first has three options. They can sort ascending and then call Reverse. They can wrap the comparer in a lambda that swaps the arguments. Or they can write a separate IComparer. The class already models the sort choice as a small enum and a constructor argument, so the natural place for direction is right beside it.

I am choosing not to add a boolean flag such as "descending". The file already favours small enums for modes, as eSortType in Comparer and eCompareType in EqualComparer show. A bare true in a constructor call also reads poorly at the call site. So I will add a public enum eSortDirection to Comparer, with Ascending and Descending in that order. Ascending is then the zero value, so default(eSortDirection) means the current behaviour. A private field sortDirection will also be initialised explicitly to Ascending, which matches how sortType is set to Value.

For the constructors, the tempting shape is a third overload that takes only an eSortDirection, next to the one taking eSortType. I am deliberately not adding that. The constant 0 converts implicitly to any enum type. Today, new Comparer(0) compiles and picks the eSortType overload, which means ID. With a second single-enum overload, that call becomes ambiguous and stops compiling. Instead I will add one constructor taking both an eSortType and an eSortDirection. A caller who wants values descending writes Comparer(eSortType.Value, eSortDirection.Descending). That is explicit and leaves overload resolution for the existing calls untouched. The parameterless constructor and the single eSortType constructor keep their bodies, so they still yield ascending order.

In Compare I will keep both branches exactly as they reason now, but make them assign to a local result instead of returning. After the branches, if sortDirection is Descending, the method returns the negated result; otherwise it returns the result unchanged. Because the branches only ever produce -1, 0 or 1, negation is always safe. There is no int.MinValue case where negating overflows, as there would be when negating an arbitrary CompareTo result. That is one reason to keep the explicit three-way comparisons rather than switch to CompareTo. Another is that the existing style is deliberately spelled out, and I want the ascending path to stay bit-for-bit the same.

I also considered swapping obj1 and obj2 at the top of the method instead of negating at the end. It would work, but the branch bodies would then read differently from their comment. Negating once at the end keeps a single clear point where direction applies. It also makes the updated comment easy to state: each branch gives the ascending answer, and Descending flips its sign.

Here is a concrete example, using the items (1,30), (2,10) and (3,20) with new Comparer(). The values compare 10 < 20 < 30, so the sorted IDs are 2, 3, 1. This is what is pinned today, and it stays so because sortDirection is Ascending. With Comparer(eSortType.Value, eSortDirection.Descending) on the same items, compare (1,30) against (2,10). The branch computes 1, since 30 > 10, and the method returns -1, so (1,30) comes first. The full order becomes IDs 1, 3, 2. With Comparer(eSortType.ID, eSortDirection.Descending), the IDs come out 3, 2, 1.

To take the example from the existing comment, values 5 and 2 give 1 under the default mode and -1 when descending. I will fold that into the rewritten comment so it remains accurate and shows the new case.

Ties stay ties in both directions: equal keys give 0 whether or not the result is negated. This matters for the note. Descending order is therefore not the same as calling Reverse after an ascending sort. Reverse would turn equal-key runs around, while the new comparer leaves their relative order to the sorting algorithm. List.Sort is unstable, so ties in either direction have no guaranteed order. OrderBy with this comparer keeps input order for ties in both directions. I will not add a secondary key here, because that is a separate change.

Another point is what happens when the comparer is given null items. The existing branches dereference obj1 and obj2 directly, and the new lines leave that unchanged. A null still throws as before, and I am not adding guards, since that is outside this task. Similarly, sortDirection is private and set only in the constructor, as sortType is. Unlike EqualComparer's public CompareType field, it therefore cannot change while a sorted collection depends on it, and I am keeping it that way.

The file header describes the Comparer as sorting by value unless told to sort by ID. It needs a short addition saying the order is ascending unless a descending direction is given. The doc comment on sortType mentions only the sort key. I will extend it, or add one beside the new field, to explain that the two constructors without a direction always sort ascending.

EqualComparer is not affected. Direction has no meaning for equality, and its hash logic remains as it is. The string format and the ToDsString and ToParameter round trip are untouched, so nothing stored or exchanged as "key:value" text changes.

For tests, the existing assertions must keep passing. These are IDs 2, 3, 1 for the default comparer and 1, 2, 3 for the ID comparer on reversed input, and they will because the ascending path is unchanged. New cases should pin down value-descending on the same three items giving 1, 3, 2, and ID-descending giving 3, 2, 1. A tie case is also worth adding: two items with equal IntValue compared directly through the IComparer interface should give 0 under both directions. Finally, a check that Comparer(eSortType.Value, eSortDirection.Ascending) matches the parameterless comparer would document that the explicit form and the default agree.

@@ -1,7 +1,8 @@
 /*
  * Pairs a long key with an int value. The instance or static ToDsString writes it as "key:value"
  * text, and the string constructor or ToParameter reads it back. The nested Comparer sorts by
- * value unless told to sort by ID. EqualComparer matches by ID, by value or by both, and its hash
+ * value unless told to sort by ID, in ascending order unless given eSortDirection.Descending.
+ * EqualComparer matches by ID, by value or by both, and its hash
  * follows the chosen mode so that items equal under a mode always hash alike.
  */
 using System;
@@ -78,10 +79,23 @@
                 Value
             }
             /// <summary>
+            /// Ascending is listed first so that it is also the enum's default value.
+            /// </summary>
+            public enum eSortDirection
+            {
+                Ascending,
+                Descending
+            }
+            /// <summary>
             /// Value is the default, so new Comparer() sorts by IntValue; only
             /// Comparer(eSortType.ID) sorts by ID.
             /// </summary>
             private eSortType sortType = eSortType.Value;
+            /// <summary>
+            /// Ascending is the default. Only Comparer(eSortType, eSortDirection) can change it, so
+            /// new Comparer() and Comparer(eSortType) always sort ascending.
+            /// </summary>
+            private eSortDirection sortDirection = eSortDirection.Ascending;
 
             public Comparer()
             {
@@ -91,44 +105,56 @@
             {
                 sortType = type;
             }
+            public Comparer(eSortType type, eSortDirection direction)
+            {
+                sortType = type;
+                sortDirection = direction;
+            }
 
             #region IComparer<LongAndInt> 成员
 
             int IComparer<LongAndInt>.Compare(LongAndInt obj1, LongAndInt obj2)
             {
-                // Each branch returns -1, 0 or 1 from a direct comparison, giving ascending order.
-                // For example, values 5 and 2 give 1 under the default mode.
+                // Each branch gives -1, 0 or 1 from a direct comparison in ascending order, and
+                // eSortDirection.Descending flips the sign. For example, values 5 and 2 give 1
+                // under the default mode and -1 when descending. Equal keys give 0 either way.
+                int result;
                 if (sortType == eSortType.Value)
                 {
                     if (obj1.IntValue == obj2.IntValue)
                     {
-                        return 0;
+                        result = 0;
                     }
                     else if (obj1.IntValue > obj2.IntValue)
                     {
-                        return 1;
+                        result = 1;
                     }
                     else
                     {
-                        return -1;
+                        result = -1;
                     }
                 }
                 else
                 {
                     if (obj1.ID == obj2.ID)
                     {
-                        return 0;
+                        result = 0;
                     }
                     else if (obj1.ID > obj2.ID)
                     {
-                        return 1;
+                        result = 1;
                     }
                     else
                     {
-                        return -1;
-                    }
-                }
-
+                        result = -1;
+                    }
+                }
+
+                if (sortDirection == eSortDirection.Descending)
+                {
+                    return -result;
+                }
+                return result;
             }
 
             #endregion
